When an element's current field is not among its own fields, building the choice list adds it to the settings list itself, and a host cannot prevent that. Let a host opt out so only the configured fields are offered; by default nothing should change.

GetFieldList hands back the list that the settings property returned. When found is still false, it first adds an entry for the current value to that same object. This keeps the current selection visible, but it also means that merely asking for choices changes the element's settings list. A host that wants to offer strictly the configured fields, or to leave that list untouched while displaying it, has no way to say so.

I want a boolean property on the model, on by default, that joins the existing found check. Appending to a copy would also protect the settings list, but it would still offer the unlisted field, and it would change which object every present caller receives. Dropping the append outright would take the current selection away from hosts that rely on it. QuickGraphViewerControlModelBase builds the model with just the settings manager, so a property with a default leaves that construction as it is, with no new constructor argument. The backing field has an initializer, which C# runs before the base constructor, so the default holds even if the base class asks for choices early.

Take an element with three listed fields and a current value that matches none of them. Today the call returns four entries and the settings list then holds four. With the option on, that stays the same. With it off, the call returns the three configured entries and the list keeps its count of three. If the current value does match one of the three, the result is three entries under either setting.

The option only governs lists built after it is set: an entry appended earlier remains, so a host should set it before choices are first requested, and the property comment says so. With it off, an unlisted value has no matching choice, and the control probably shows a blank selection; that still has to be checked in the viewer. The header comment describes the append as conditional only on no listed entry matching, so it needs the option's condition too. Tests should pin the default of true, the returned count and the settings list count for an unlisted value under both settings, and the matching case.

@@ -2,8 +2,9 @@
  * Presents one pick-only choice field for a QuickGraph settings element, whose choices are that
  * element's common fields or, when there are none, its default fields. GetFieldList builds the
  * choice list on demand from the element at the requested id. If no listed entry matches the
- * field's current value, it appends that value, so the current selection can be shown. Elements
- * are read through the settings manager passed to the base constructor.
+ * field's current value and OfferUnlistedField is on, it appends that value, so the current
+ * selection can be shown. Elements are read through the settings manager passed to the base
+ * constructor.
  */
 namespace Syrofen.Framework.EditorModel
 {
@@ -93,9 +94,9 @@
                 }
             }
 
-            // Appends to the same list object the settings property returned, so the current
-            // selection appears among the choices.
-            if (found == false)
+            // Unless the host has turned it off, appends to the same list object the settings
+            // property returned, so the current selection appears among the choices.
+            if (found == false && m_offerUnlistedField)
                 list.Add(new DictionaryEntryEx(cgf.CommonField.Key, cgf));
 
             return list;
@@ -103,6 +104,18 @@
         #endregion //ElementEditorModelBase Overrides
 
         #region Properties
+        private bool m_offerUnlistedField = true;
+
+        /// <summary>
+        /// Whether a current value missing from the element's fields is added to them as a choice.
+        /// On by default. Set it before choices are requested; entries already added stay.
+        /// </summary>
+        public bool OfferUnlistedField
+        {
+            get { return m_offerUnlistedField; }
+            set { m_offerUnlistedField = value; }
+        }
+
         /// <summary>
         /// Quik Graph Settings Manager.
         /// </summary>
